UIListView keeps its row bookkeeping in several places. Refresh and Clear each carry their own loop for dropping rows from the end. Refresh and SetFocus each walk every row to place it relative to the focused row, and Refresh also fills the rows in that walk. Any change to how rows are trimmed or laid out has to be made twice and can easily drift apart.

The list should keep one path for growing or shrinking to a row count and one for placing rows. Every caller should see the same results as today: the same rows, positions, callback order and template handling.

The class builds its rows from m_ItemTemplate and keeps them in m_listItem. Refresh first asks OnGetItemCount for the count, using 0 when no callback is set. It destroys rows from the end while there are too many and adds rows at the end while there are too few and a template exists. It then loops over every row, calling setItemPosition and, when set, OnUpdateItem with the row's m_Index and m_GameObject. Clear has its own loop that removes the last row until none are left, and then resets m_FocusIndex to 0. SetFocus stores the new index and runs a loop that only calls setItemPosition on each row.

That is the same work written out twice in two pairs. The shrink loop in Refresh and the loop in Clear differ only in the target count, 0 in Clear and the callback's value in Refresh. The placement loop in SetFocus is the first half of the loop body in Refresh. The removeItem helper is only a two-line wrapper that both shrink loops call with m_listItem.Count - 1. Its listIndex parameter suggests it could remove from the middle, but nothing here ever does. Rows are only ever added and removed at the end, which is why m_Index always matches a row's position in the list.

I want one private routine that brings the list to a given count. It removes from the end while the list is too long and appends while it is too short and m_ItemTemplate is not null. Refresh calls it with the callback's count, and Clear calls it with 0. For Clear the growing loop never runs, because the count can never be below 0, so Clear behaves as now. It destroys every row and then zeroes the focus. Folding the body of removeItem into this routine drops a helper whose only job was to hide two lines. Its index parameter also implied a flexibility the class never uses. addItem stays as it is, since building a row from the template is a distinct step with enough lines of its own.

The second routine places every row. It loops over m_listItem, calls setItemPosition and, when asked to fill, calls OnUpdateItem right after placing that row. SetFocus calls it without filling and Refresh calls it with filling. I considered splitting Refresh into two passes, first placing every row and then filling every row, which would let SetFocus share a pure placement routine. But that changes the order in which things happen. Today row i is placed and then filled before row i+1 is placed. If an OnUpdateItem handler touched the transform of a later row, the current code overwrites that later row's position afterwards, and two separate passes would not. A flag on one loop keeps the exact interleaving, so I prefer it even though a boolean parameter is a little less elegant.

Inside that loop I read m_listItem[i] once into a local and pass its m_Index and m_GameObject. The present code indexes m_listItem[i] three times. I checked whether reading it only once could change anything if a handler calls back into the list, for example Clear or Refresh from inside OnUpdateItem. In the current line, both arguments are evaluated before the call, and the loop condition i < m_listItem.Count is checked again after it. The new loop does the same. It reads the item before the call, invokes the handler and then checks the same condition. So reentrant changes to the list affect both versions in the same way.

Some things stay untouched. OnGetItemCount is still only consulted in Refresh, with the same null fallback to 0. Init still hides a template that is a child of this object before refreshing. Reset still zeroes the focus and refreshes. setItemPosition keeps its formula, placing a row at y = -(m_Index - m_FocusIndex) * m_ItemSize. Destroy is still the call that removes a row's object, so the deferred destruction Unity applies is the same as before.

A worked example makes the equivalence concrete. Take five existing rows, m_FocusIndex of 1, m_ItemSize of 100, and OnGetItemCount returning 3. Under the current lines, Refresh destroys rows 4 and 3 and adds nothing. It then places row 0 at y 100, row 1 at y 0 and row 2 at y -100, filling each right after placing it. Under the new lines, resizeItems(3) destroys rows 4 and 3 in the same order and appends nothing. layoutItems(true) then places and fills rows 0, 1 and 2 at the same heights in the same sequence.

A second example covers growth and a missing template. With no rows, a count of 2 and a template set, both versions instantiate rows named "0" and "1" and place them at y 100 and 0 for a focus of 1. If m_ItemTemplate is null, both versions add nothing, because the template check sits in the growing loop's condition. The placement loop then simply has no rows to visit.

Callers should see no difference. The scroll views set OnUpdateItem and OnGetItemCount and then call Init(0), Refresh, Reset, Clear or SetFocus. Some of them iterate m_listItem afterwards, and the list still holds the same ListViewItem objects in the same order. The chat view calls Clear and then SetFocus. With no rows left after Clear, SetFocus just stores the index, as it does now. Public names, E_UI_DetilType, m_ItemTemplate, m_ItemSize and the callback fields all stay as they are.

The doc comments still hold. Refresh still makes the row count match OnGetItemCount and fills every row again. SetFocus still only repositions and leaves filling to the next Refresh. I give the two new helpers short summaries. One states that rows are only added or removed at the end and only added while a template exists. The other states that filling happens right after each row is placed, so the ordering I chose to keep is written down.

For tests, I would pin down these points. After Refresh, the number of rows equals the callback's count when a template exists, and it stays unchanged upward when no template exists. The OnUpdateItem calls arrive in index order, with each row already at its final position when its call happens. SetFocus moves rows without calling OnUpdateItem. Clear leaves m_listItem empty and the focus at 0. A test that moves row i+1 inside the callback for row i would also guard the interleaving against a future change that splits the loop into two passes.

The result keeps the public methods short. Refresh reads the count, resizes and lays out with filling. Clear resizes to zero and resets the focus. SetFocus stores the index and lays out without filling. The trimming and placement logic each live in exactly one place.

@@ -47,34 +47,13 @@
 	{
 		int count = (null != OnGetItemCount) ? OnGetItemCount() : 0;
 
-		while (m_listItem.Count > count)
-		{
-			removeItem(m_listItem.Count - 1);
-		}
-
-		while (m_listItem.Count < count && null != m_ItemTemplate)
-		{
-			addItem(m_listItem.Count);
-		}
-
-		for (int i = 0; i < m_listItem.Count; i++)
-		{
-			setItemPosition(m_listItem[i]);
-
-			if (null != OnUpdateItem)
-			{
-				OnUpdateItem(m_listItem[i].m_Index, m_listItem[i].m_GameObject);
-			}
-		}
+		resizeItems(count);
+		layoutItems(true);
 	}
 
 	public void Clear()
 	{
-		while (m_listItem.Count > 0)
-		{
-			removeItem(m_listItem.Count - 1);
-		}
-
+		resizeItems(0);
 		m_FocusIndex = 0;
 	}
 
@@ -93,11 +72,7 @@
 	public void SetFocus(int index)
 	{
 		m_FocusIndex = index;
-
-		for (int i = 0; i < m_listItem.Count; i++)
-		{
-			setItemPosition(m_listItem[i]);
-		}
+		layoutItems(false);
 	}
 
 	private void addItem(int index)
@@ -115,10 +90,41 @@
 		m_listItem.Add(item);
 	}
 
-	private void removeItem(int listIndex)
+	/// <summary>
+	/// Removes rows from the end or adds rows at the end until there are count rows.
+	/// Rows are only added while a template is set.
+	/// </summary>
+	private void resizeItems(int count)
 	{
-		Destroy(m_listItem[listIndex].m_GameObject);
-		m_listItem.RemoveAt(listIndex);
+		while (m_listItem.Count > count)
+		{
+			int last = m_listItem.Count - 1;
+			Destroy(m_listItem[last].m_GameObject);
+			m_listItem.RemoveAt(last);
+		}
+
+		while (m_listItem.Count < count && null != m_ItemTemplate)
+		{
+			addItem(m_listItem.Count);
+		}
+	}
+
+	/// <summary>
+	/// Places every row relative to the focused row; with fill, OnUpdateItem fills each row
+	/// right after it is placed.
+	/// </summary>
+	private void layoutItems(bool fill)
+	{
+		for (int i = 0; i < m_listItem.Count; i++)
+		{
+			ListViewItem item = m_listItem[i];
+			setItemPosition(item);
+
+			if (fill && null != OnUpdateItem)
+			{
+				OnUpdateItem(item.m_Index, item.m_GameObject);
+			}
+		}
 	}
 
 	private void setItemPosition(ListViewItem item)
